When a character plays animations on more than one track, the start and complete callbacks of this controller always report the last name requested through Play or PlayForce, not the animation that actually started or finished. A looping base track finishing a cycle can therefore be reported under the name of an overlay on another track. Listeners need an opt-in way to get the real animation name from the firing track, while existing listeners keep today's behaviour by default.

Today both OnSpineAnimationStart and AnimationEntry_Complete ignore the Spine.TrackEntry they receive and pass aniState to the listeners. aniState is a single string, overwritten by every PlayForce and every Play with a new name, whatever track index is used. The class comments already admit the gap: the start and complete listeners get the recorded name, and with several tracks that name may not belong to the track whose callback fired. Nothing lets a caller ask for the true name. The track entry already carries it in trackentry.Animation.Name, so the information is at hand but thrown away.

I could simply switch both callbacks to the track entry's name, but that changes what existing listeners get. Duck, DuckAI1, TestAI, Worker and LvUpEffect all hook OnAnimationComplete and probably branch on the name they receive; some of them may lean on the recorded name matching what they last asked for. A public bool, off by default, keeps every current caller on the same output and lets a multi-track user opt in. It sits next to SwitchWithClearTrack, the other public switch on this class, so it is set the same way. I also leave aniState itself untouched: Play's same-name check and GetAniName still need the last requested name, and tying aniState to callbacks from other tracks would break that check.

Both callbacks route through one small private helper that picks the name, so the choice lives in one place. The helper falls back to aniState when the option is off, and also when the entry or its Animation is null, so an odd entry never turns a callback into an exception. StateEvent already reports e.Data.Name from the event itself and needs no change. The header comment says the listeners receive the recorded name and not the track entry's, which stops being always true, so it has to name the new option.

An example: Play("run", true, 0) and then Play("wave", false, 1). When "run" on track 0 finishes a loop, Complete fires for track 0. Under the present lines the listener gets "wave", the value in aniState. With ReportTrackEntryName left false it still gets "wave"; with it set to true it gets "run". When "wave" finishes on track 1, the listener gets "wave" either way. For a single-track user who calls PlayForce("drop"), the complete listener gets "drop" with the option on or off, since aniState and the entry's animation name agree.

A test should pin down that with the flag off both start and complete listeners receive aniState even when another track fires. With the flag on they should receive the firing entry's animation name on each track. A null entry or one with a null Animation should fall back to aniState. Play's same-name short-circuit should be unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Spine SkeletonAnimation found on the same GameObject. Start subscribes to its
  * AnimationState start, complete and event callbacks and re-raises them through UnityActions. Play
- * and PlayForce record the requested name in aniState and forward to SetAnimation. The start and
- * complete listeners receive that recorded name, not the name carried by the firing track entry.
+ * and PlayForce record the requested name in aniState and forward to SetAnimation. By default the
+ * start and complete listeners receive that recorded name, not the name carried by the firing track
+ * entry; setting ReportTrackEntryName makes them receive the firing track entry's animation name.
  * Start relies on Awake having fetched the component first.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
         private string aniState;
         public bool SwitchWithClearTrack;
 
+        /// <summary>
+        /// When true, start and complete listeners receive the name of the animation on the track
+        /// entry that fired instead of aniState, which matters when several tracks play at once.
+        /// Off by default so existing listeners keep getting the last requested name.
+        /// </summary>
+        public bool ReportTrackEntryName;
+
         private void Awake()
         {
             _skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -43,8 +51,7 @@
 
         private void OnSpineAnimationStart(Spine.TrackEntry trackentry)
         {
-            // Reports aniState rather than reading the animation from trackentry.
-            OnAnimationStart?.Invoke(aniState);
+            OnAnimationStart?.Invoke(GetReportedName(trackentry));
         }
 
         private void StateEvent(Spine.TrackEntry trackentry, Spine.Event e)
@@ -54,7 +61,18 @@
 
         private void AnimationEntry_Complete(Spine.TrackEntry trackentry)
         {
-            OnAnimationComplete?.Invoke(aniState);
+            OnAnimationComplete?.Invoke(GetReportedName(trackentry));
+        }
+
+        private string GetReportedName(Spine.TrackEntry trackentry)
+        {
+            // By default reports aniState rather than reading the animation from trackentry.
+            if (ReportTrackEntryName && trackentry != null && trackentry.Animation != null)
+            {
+                return trackentry.Animation.Name;
+            }
+
+            return aniState;
         }
 
         public string GetAniName()
